The connection form's presenter spells out the same small rules several times. Both browse commands look up the presenter manager and repeat the check that only a picked name may reach the form. The OK check writes out the same blank test for each required field, and the connection string code asks the view twice which authentication mode applies. A later change to one copy can easily miss the other. State each rule once, so the commands read as what they do. Connection strings, messages, picker behaviour and the public members must stay exactly as they are.

The two browse commands are nearly the same code. Each asks Services for IViewPresenterManager, creates a list presenter and passes ShowDialog a callback that tests whether the result is a string before assigning it. Only the presenter type, the target field and the extra master connection string differ. The rule that a cancel changes nothing is explained in a comment on the server command only, although the database command follows it as well. If someone later changes what counts as a valid pick, nothing in one command points to the other.

Two smaller repetitions sit beside this. OnOkCommand calls string.IsNullOrWhiteSpace three times in one long condition, so the fields that matter are buried in the test applied to them. GetConnectionString reads DialogView.IntegratedSecurity once for the builder and again to decide whether to write credentials. Those two reads have to agree, because the comment there promises that integrated connections carry no credentials, yet the code expresses this as two separate questions to the view.

For the pickers I want one private method that takes the result and an Action<string> that sets the field. It holds the string test, and the comment about cancelling moves there, where it covers both commands. I take the result as object and keep a small lambda at each call instead of having the method return a DialogResultCallback. The list presenters probably use that delegate type, but I would have to check it, and the lambda works without relying on it. The manager lookup becomes a private property that still calls GetService on each access, so nothing is cached and the lookup happens at the same moment as today.

I considered a generic method that both creates the presenter and shows it. That does not fit well: the database picker needs a connection string as a second argument and the server picker does not, and CreatePresenterInstance may put constraints on its type parameter that I would have to repeat. Leaving the creation call in each command keeps the presenter type visible and preserves the order, with the database presenter created before GetConnectionString("master") is evaluated.

For the required fields, a small static method with a params array returns true if any value is blank, using Array.Exists with string.IsNullOrWhiteSpace. The condition then simply lists the three fields. One detail differs: today the || chain stops at the first blank field, whereas the argument list reads all three before testing. These are plain reads of form values, so I expect no visible effect, and the message and early return stay. In GetConnectionString I read the mode into a local and use it for both decisions; since that line changes anyway, I put the initializer on separate lines so the settings are easy to compare.

Some concrete values confirm the equivalence. If the server picker returns "db01", the present lambda sets ServerName to "db01", and the shared method calls the setter with the same text. If it returns null, the type test fails in both versions and the setter is never called, so a server typed earlier survives. With a data source name of "Sales", a server of "db01" and a database of three spaces, both conditions are true and the same error is shown. With integrated security on, both versions set the flag to true, keep the timeout of 5 and skip UserID and Password.

Action and Array need the System namespace, so an import is required. System also declares common names such as IServiceProvider, so a build has to confirm that every name in the file still resolves as it does now. MsSqlServerConnectionViewPresenter and MsSqlServerExternalConnectionViewPresenter both derive from this class; since the new members are private and no existing signature changes, both should compile untouched and behave the same.

Tests should pin down the behaviour that the shared code now carries for both commands: a string result lands in the right field, and a null or non-string result leaves that field alone. It is worth checking that the server pick never touches DatabaseName and the reverse, since swapped setters are the likeliest slip here. For OK, each required field should be blanked in turn, with null and with whitespace. For the connection string, one case per authentication mode is enough, checking that credentials appear only with SQL authentication.

@@ -5,6 +5,7 @@
  * dialogs and copy the chosen name back into the form. OK checks the required fields, builds the
  * data source, and returns it only if it connects.
  */
+using System;
 using System.Data.SqlClient;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView;
@@ -36,10 +37,17 @@
         {
             // Null fields become empty strings because SqlConnectionStringBuilder rejects null
             // values. The 5-second timeout keeps a failed connection attempt short.
-            var builder = new SqlConnectionStringBuilder { DataSource = DialogView.ServerName ?? "", InitialCatalog = database, IntegratedSecurity = DialogView.IntegratedSecurity, ConnectTimeout = 5 };
+            var integratedSecurity = DialogView.IntegratedSecurity;
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = DialogView.ServerName ?? "",
+                InitialCatalog = database,
+                IntegratedSecurity = integratedSecurity,
+                ConnectTimeout = 5
+            };
             // User name and password are written only with SQL authentication, so integrated
             // connections carry no credentials.
-            if (!DialogView.IntegratedSecurity)
+            if (!integratedSecurity)
             {
                 builder.UserID = DialogView.UserName ?? "";
                 builder.Password = DialogView.Password ?? "";
@@ -47,24 +55,38 @@
             return builder.ConnectionString;
         }
 
+        private IViewPresenterManager PickerPresenters => Services.GetService<IViewPresenterManager>();
+
+        // Copies the name chosen in a picker dialog into a form field. A cancel or a non-string
+        // result leaves the field unchanged.
+        private static void UsePickedName(object result, Action<string> setField)
+        {
+            if (result is string name)
+                setField(name);
+        }
+
         public void OnBrowseServersCommand()
         {
-            // A cancel or a non-string result leaves the server name unchanged.
-            Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IMsSqlServerInstanceListViewPresenter>()
-                .ShowDialog(r => { if (r is string server) DialogView.ServerName = server; });
+            PickerPresenters.CreatePresenterInstance<IMsSqlServerInstanceListViewPresenter>()
+                .ShowDialog(r => UsePickedName(r, server => DialogView.ServerName = server));
         }
 
         public void OnBrowseDatabasesCommand()
         {
             // Databases are listed by connecting to master, which every SQL Server has, so
             // browsing works before a database is chosen.
-            Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IMsSqlServerDatabaseListViewPresenter>()
-                .ShowDialog(r => { if (r is string database) DialogView.DatabaseName = database; }, GetConnectionString("master"));
+            PickerPresenters.CreatePresenterInstance<IMsSqlServerDatabaseListViewPresenter>()
+                .ShowDialog(r => UsePickedName(r, database => DialogView.DatabaseName = database), GetConnectionString("master"));
+        }
+
+        private static bool IsAnyBlank(params string[] values)
+        {
+            return Array.Exists(values, string.IsNullOrWhiteSpace);
         }
 
         public override void OnOkCommand()
         {
-            if (string.IsNullOrWhiteSpace(DialogView.DataSourceName) || string.IsNullOrWhiteSpace(DialogView.ServerName) || string.IsNullOrWhiteSpace(DialogView.DatabaseName))
+            if (IsAnyBlank(DialogView.DataSourceName, DialogView.ServerName, DialogView.DatabaseName))
             {
                 DialogView.ShowError("Enter the data source name, the server and the database.");
                 return;
